GetContextPort and GetTargetModeGroup return null for several unrelated reasons: the P or R reference has no port or mode group set, the argument itself is null, or the instance is neither variant. Nothing records which of these happened, so a missing port or mode group noticed further on cannot be traced to its cause. Please make each of these outcomes diagnosable, saying which accessor and which reference was involved, and rating an unexpected input as more serious than a merely unset reference. Returned values must stay as they are, and nothing should be emitted unless diagnostics are switched on.

Both accessors work the same way. They try the P variant, then the R variant, and hand back the Value of the matching reference; if neither cast succeeds they fall through to a plain return null. The comments at the end of each method say that a null argument and an unknown implementation both end there without an exception.

The weakness is that null carries four meanings. A P reference with no ContextPPortRef value, an R reference with no ContextRPortRef value, a null argument and an unrecognised implementation all look identical from outside. The first two are probably ordinary in a model that is still being edited, while the last two point at a mistake in the calling code or at a type nobody planned for. Whoever later finds the port missing has to step through with a debugger to learn which it was.

Throwing for the unexpected cases would be louder, but the comments promise null and tell callers to handle it, so that contract has to stand. Diagnostics alongside the existing return value are the right fit. I use TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and because a source named after this class can be enabled separately. A source created with only a name is off by default, so an installation that configures nothing sees no new output. Debug.WriteLine would disappear from release builds, which is where this information is most likely to be wanted.

The known variants and the fall-through need different treatment. For the variants I pass Value through a small generic helper that returns exactly what it was given and emits an Information event when that is null. Being generic, it keeps the static type of Value, so the conversion to the declared return type happens at the return statement just as it does today. It also means Value is still read once per call, which matters if reading it does any resolving work. For the fall-through, a second helper emits a Warning and separates a null argument from an unknown type, naming the runtime type in the latter case.

Take a P reference whose ContextPPortRef has no value. Today GetContextPort returns null and leaves no trace. Afterwards it still returns null, and with the source enabled at Information it emits event 1 with the text "GetContextPort: PModeGroupInAtomicSwcInstanceRef.ContextPPortRef is not set, returning null." If the port is set, the same port comes back and nothing is emitted. Calling GetTargetModeGroup on a null reference also returns null in both versions, but now gives event 2, "GetTargetModeGroup: called on a null reference, returning null."

Both variants call their property TargetModeGroupRef, so the property name alone would be ambiguous in GetTargetModeGroup; that is why the message includes the variant as well. The three separate event ids let a listener filter without matching text. The messages are passed as format strings with arguments, so the text is not composed while the source is off, and a successful lookup costs only one extra null comparison.

There are limits I accept. The messages do not say which element of the model the reference belongs to, since I do not want to rely on a naming member these lines do not show; a stack trace from the listener can narrow that down. The trace calls are also conditional on the TRACE symbol, which default project settings define, but it still has to be checked that this project has not turned it off.

A test should attach a listener to the source and pin down the four null outcomes for each accessor, checking the event id, the severity and that the result is still null. It should also confirm that a reference with its value set returns that same object and emits nothing. The existing comments about casts yielding null remain correct, so they can stay as they are.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ModeDeclaration;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -10,6 +11,32 @@
     /// </summary>
     public static class ModeGroupInAtomicSwcInstanceRefExtension
     {
+        // Tells apart the reasons for which the accessors below return null. The source is named
+        // after this class so that it can be switched on separately; unconfigured it is silent.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ModeGroupInAtomicSwcInstanceRefExtension).Name);
+
+        /// <summary>
+        /// Returns the given element unchanged and traces if it is <c>null</c>, i.e. if the reference is not set.
+        /// </summary>
+        private static T TraceIfNotSet<T>(T element, string accessor, string reference) where T : class
+        {
+            if (element == null)
+                traceSource.TraceEvent(TraceEventType.Information, 1, "{0}: {1} is not set, returning null.", accessor, reference);
+            return element;
+        }
+
+        /// <summary>
+        /// Traces that an accessor was called with <c>null</c> or with neither of the two known variants.
+        /// </summary>
+        private static void TraceNoKnownVariant(IModeGroupInAtomicSwcInstanceRef instanceRef, string accessor)
+        {
+            if (instanceRef == null)
+                traceSource.TraceEvent(TraceEventType.Warning, 2, "{0}: called on a null reference, returning null.", accessor);
+            else
+                traceSource.TraceEvent(TraceEventType.Warning, 3, "{0}: {1} is neither a P nor an R reference, returning null.",
+                    accessor, instanceRef.GetType().FullName);
+        }
+
         /// <summary>
         /// Gets the ContextPort of the ModeGroupInAtomicSwcInstanceRef.
         /// </summary>
@@ -26,16 +53,19 @@
             // the order only matters for the cost of the casts, not for the result.
             IPModeGroupInAtomicSwcInstanceRef thisAsPModeGroupInAtomicSwcInstanceRef = modeGroupInAtomicSwcInstanceRef as IPModeGroupInAtomicSwcInstanceRef;
             if (thisAsPModeGroupInAtomicSwcInstanceRef != null)
-                return thisAsPModeGroupInAtomicSwcInstanceRef.ContextPPortRef.Value;
+                return TraceIfNotSet(thisAsPModeGroupInAtomicSwcInstanceRef.ContextPPortRef.Value,
+                    "GetContextPort", "PModeGroupInAtomicSwcInstanceRef.ContextPPortRef");
             // Reached only when the instance is not a P reference, so the R variant's
             // ContextRPortRef is read instead.
             IRModeGroupInAtomicSWCInstanceRef thisAsRModeGroupInAtomicSWCInstanceRef = modeGroupInAtomicSwcInstanceRef as IRModeGroupInAtomicSWCInstanceRef;
             if (thisAsRModeGroupInAtomicSWCInstanceRef != null)
-                return thisAsRModeGroupInAtomicSWCInstanceRef.ContextRPortRef.Value;
+                return TraceIfNotSet(thisAsRModeGroupInAtomicSWCInstanceRef.ContextRPortRef.Value,
+                    "GetContextPort", "RModeGroupInAtomicSWCInstanceRef.ContextRPortRef");
 
             // Any other implementation of IModeGroupInAtomicSwcInstanceRef, or a null argument,
             // ends here: the "as" casts yield null, so no exception is raised and callers must
             // handle a null port.
+            TraceNoKnownVariant(modeGroupInAtomicSwcInstanceRef, "GetContextPort");
             return null;
         }
 
@@ -55,13 +85,16 @@
             // reading its own TargetModeGroupRef.
             IPModeGroupInAtomicSwcInstanceRef thisAsPModeGroupInAtomicSwcInstanceRef = modeGroupInAtomicSwcInstanceRef as IPModeGroupInAtomicSwcInstanceRef;
             if (thisAsPModeGroupInAtomicSwcInstanceRef != null)
-                return thisAsPModeGroupInAtomicSwcInstanceRef.TargetModeGroupRef.Value;
+                return TraceIfNotSet(thisAsPModeGroupInAtomicSwcInstanceRef.TargetModeGroupRef.Value,
+                    "GetTargetModeGroup", "PModeGroupInAtomicSwcInstanceRef.TargetModeGroupRef");
             IRModeGroupInAtomicSWCInstanceRef thisAsRModeGroupInAtomicSWCInstanceRef = modeGroupInAtomicSwcInstanceRef as IRModeGroupInAtomicSWCInstanceRef;
             if (thisAsRModeGroupInAtomicSWCInstanceRef != null)
-                return thisAsRModeGroupInAtomicSWCInstanceRef.TargetModeGroupRef.Value;
+                return TraceIfNotSet(thisAsRModeGroupInAtomicSWCInstanceRef.TargetModeGroupRef.Value,
+                    "GetTargetModeGroup", "RModeGroupInAtomicSWCInstanceRef.TargetModeGroupRef");
 
             // A null argument or an unknown variant returns null rather than throwing, just like
             // an unset reference on either known variant.
+            TraceNoKnownVariant(modeGroupInAtomicSwcInstanceRef, "GetTargetModeGroup");
             return null;
         }
 
